The INI service can read, list and write settings, but it cannot take anything out of a file. A caller that wants to drop an obsolete key or a whole section has to know that the Windows profile API deletes when handed a null value or a null key, and then pass nulls through the setter. That is undocumented and easy to get wrong: a null key silently wipes an entire section. We want a clear way to remove a single key and a clear way to remove a whole section. Both should use the same existing-file and read-only handling as writes.

Today `SetIniSetting` is the only path that changes a file. It refuses an empty path or a missing file. It then calls `WritePrivateProfileString` once and, if that fails, clears the read-only flag with `ClearFileReadOnly` and tries again. Any exception turns into `false`. Everything it passes goes straight to Windows, so its behaviour for nulls is whatever the profile API does with them. A null value deletes the key, and a null key deletes the section with all of its keys. Nothing in the method's comments says so. The only way to remove anything is therefore to lean on that side effect.

That is awkward for the callers that manage control files. They read and write keys such as `APPDATABASETYPE` or `LOCALCUSTOMVERSION` entries, and they have no stated way to retire one. It is also risky. `SetIniSetting("Main", null, file, "x")` looks like it sets something, but it actually erases `[Main]`. I want two explicit operations, `RemoveIniSetting(section, key, file)` and `RemoveIniSection(section, file)`. Their names say what they do, and they refuse the ambiguous inputs.

The write-then-clear-read-only-then-retry logic must apply to removals as well. A read-only control file is exactly the case that logic exists for. Rather than copy the try block three times, I move it into one private static helper, `WriteProfileString`, placed next to `ClearFileReadOnly`. `SetIniSetting` keeps its guard and then returns the helper's result. Its arguments, its order of attempts and its exception handling stay exactly as they are, so every existing caller gets the same `true`/`false` as before. I considered making the removals simply call `SetIniSetting` with nulls. That would tie their meaning to an unstated quirk and leave no place to refuse dangerous input, so a shared helper is cleaner.

The guards are the core of the feature. `RemoveIniSetting` returns `false` for a null or empty key. Passing that key through would hit the null-key branch of the API and remove the whole section, and removing one key must never do that. Both removals return `false` for a null or empty section name, an empty path, or a file that does not exist. The missing-file rule matches `SetIniSetting`. Unlike the defaulting `GetIniSetting` overload, a removal never creates a file, because creating an empty file in order to delete from it makes no sense. `RemoveIniSetting` is placed right after `SetIniSetting`. `RemoveIniSection` is placed after `GetIniSectionKeys`, beside the other section-level members. Both are `virtual`, like most of the other public members, so test doubles can override them.

For an example, take a file containing `[Main]`, `Count=2` and `Name=x`. Today the only removal route is `SetIniSetting("Main", "Count", file, null)`, which works but reads like a write. With the new lines, `RemoveIniSetting("Main", "Count", file)` returns `true`, and `GetIniSectionKeys("Main", file)` then yields just `Name`. `RemoveIniSetting("Main", "", file)` returns `false` and leaves the file alone. The equivalent null key passed to the setter today would drop `[Main]` entirely. `RemoveIniSection("Main", file)` returns `true`, after which `GetIniSectionSettings("Main", file)` is empty.

Removing a key or section that is not there probably still succeeds at the API level, since Windows treats it as a no-op write. I pass that result through instead of pre-checking with a read. That keeps removal idempotent and avoids a second file access. The method comments say the result reports whether the write went through, not whether something was actually found.

I also annotate the `WritePrivateProfileString` import to record that a null value deletes a key and a null key deletes a section. Anyone reading `NativeMethods` will then understand why the removal methods pass nulls. I move the existing retry comment into the helper and replace it in `SetIniSetting` with a pointer to the helper, so neither comment becomes false.

Tests should pin down several cases. Removing one key leaves its siblings in place. Removing a section leaves other sections untouched. An empty key is refused and the section survives. A missing file returns `false` and is not created. A read-only file has the flag cleared and the removal still succeeds. The existing assertions for `SetIniSetting`, `GetIniSetting` and the section readers should keep passing unchanged, which confirms that the shared helper did not alter write behaviour.

@@ -101,21 +101,25 @@
             if (string.IsNullOrEmpty(iniFile) || !File.Exists(iniFile)) {
                 return false;
             }
-            try {
-                // First try with the file "as is" first
-                bool result = NativeMethods.WritePrivateProfileString(sectionName, key, value, iniFile);
-                // If the first write fails, the read-only flag is cleared and the write is tried
-                // once more. Any exception in either attempt gives false.
-                if (!result) {
-                    // if failed, clear the read only flag and try again
-                    ClearFileReadOnly(iniFile);
-                    result = NativeMethods.WritePrivateProfileString(sectionName, key, value, iniFile);
-                }
-                return result;
-            } catch {
-                // if we have an error dont care
+            // WriteProfileString clears the read-only flag and retries once if the first write fails.
+            return WriteProfileString(sectionName, key, value, iniFile);
+        }
+
+        /// <summary>
+        /// Removes a single key from a section of an INI file. Other keys in the section stay.
+        /// </summary>
+        /// <param name="sectionName">The section in the INI file.</param>
+        /// <param name="key">The key to remove.</param>
+        /// <param name="iniFile">The path to the INI file.</param>
+        /// <returns><c>True</c> if the write succeeded, else <c>False</c>.</returns>
+        public virtual bool RemoveIniSetting(string sectionName, string key, string iniFile) {
+            // An empty key would remove the whole section, so it is refused. Like SetIniSetting,
+            // only an existing file is touched.
+            if (string.IsNullOrEmpty(sectionName) || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(iniFile) || !File.Exists(iniFile)) {
                 return false;
             }
+            // A null value tells Windows to delete the key.
+            return WriteProfileString(sectionName, key, null, iniFile);
         }
 
         /// <summary>
@@ -217,6 +221,20 @@
             return new ReadOnlyCollection<string>(list);
         }
 
+        /// <summary>
+        /// Removes a whole section, with all its keys, from an INI file.
+        /// </summary>
+        /// <param name="sectionName">The section to remove.</param>
+        /// <param name="iniFile">The path to the INI file.</param>
+        /// <returns><c>True</c> if the write succeeded, else <c>False</c>.</returns>
+        public virtual bool RemoveIniSection(string sectionName, string iniFile) {
+            if (string.IsNullOrEmpty(sectionName) || string.IsNullOrEmpty(iniFile) || !File.Exists(iniFile)) {
+                return false;
+            }
+            // A null key tells Windows to delete the section and every key in it.
+            return WriteProfileString(sectionName, null, null, iniFile);
+        }
+
 		/// <summary>
 		/// Clear file read only.
 		/// </summary>
@@ -230,6 +248,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes through the profile API. If the first write fails, the read-only flag is cleared
+		/// and the write is tried once more. Any exception in either attempt gives false.
+		/// </summary>
+		private static bool WriteProfileString(string sectionName, string key, string value, string iniFile) {
+			try {
+				// First try with the file "as is" first
+				bool result = NativeMethods.WritePrivateProfileString(sectionName, key, value, iniFile);
+				if (!result) {
+					// if failed, clear the read only flag and try again
+					ClearFileReadOnly(iniFile);
+					result = NativeMethods.WritePrivateProfileString(sectionName, key, value, iniFile);
+				}
+				return result;
+			} catch {
+				// if we have an error dont care
+				return false;
+			}
+		}
+
         #endregion
 
         #region Inner Classes
@@ -244,6 +282,7 @@
 				string defaultValue,
 				StringBuilder returnedString, uint size, string fileName);
 
+			// A null value deletes the key; a null keyName deletes the whole section.
 			[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
 			public static extern bool WritePrivateProfileString(string applicationName, string keyName,
 				string value, string fileName);
